The picture list editor stops at five items, and that number is fixed in the adding, pasting and external drop paths. A host that needs a shorter or longer list cannot have one without changing the control. Let the host set the maximum through a `MaxItems` property, usable from XAML and bindings, with five as the default so existing hosts see no difference. All three paths must obey it, a maximum below one should be rejected, and the warning text should be able to state the limit in force. Items already in the list are never removed.

The limit of five is written out three times, in two forms. The external drop compares `ListItems.Count + dragDataMovableMulti.MovedObjects.Count` with 5, the paste handler counts up from the existing items and compares the sum with 5, and `AddNew` refuses when `ListItems.Count >= 5`. Each place then shows the same warning and returns. Nothing lets the host choose another number, and anyone changing it by hand has to find all three literals and keep the strict and non-strict comparisons consistent.

I want the limit to belong to the control instance, so a dependency property called `MaxItems` is the natural shape. The control is a WPF `UserControl` and `Settings` is already exposed through `GetValue` and `SetValue`, so a host can set the new one in markup or bind it the same way. The default metadata value is 5, which keeps every host that says nothing on today's limit. Unlike a collection, an `int` is safe as a metadata default, because no instance can alter it for the others.

Reading the number from the `Settings` object is the other candidate. I decide against it because that type is probably saved with the plugin's data, and adding a field there raises questions about stored values and the settings window that this need does not justify. A constant would remove the repetition but still give the host no say. The property does both, and it leaves `Settings` alone.

The three checks can share one question: would this many additional items take the list past the limit? A private helper, `WarnIfOverMaxItems`, takes the number of additional items, returns false when `ListItems.Count + additional <= MaxItems`, and otherwise shows the warning and returns true. Each caller keeps its own early return. For `AddNew` the argument is 1, and `Count + 1 > 5` is the same condition as `Count >= 5` for whole numbers, so the boundary does not shift.

Take four existing items and a drop of two objects. Today 4 + 2 gives 6, which is greater than 5, so the warning appears and the drop is refused. With the default the helper gets 2, finds that 6 is not within 5, and refuses in the same way. With `MaxItems` set to 8, 6 is within the limit and the drop goes ahead. As now, the count includes moved objects that are not pictures, and I keep that rule because changing it is a separate decision.

For paste, three existing items plus three pasted ones also make 6 and are refused under the default. The handler currently starts its counter at the list size, so I start it at zero and pass only the number of pasted items, otherwise the existing items would be counted twice. With a limit of 6 the same paste is accepted, because reaching the limit exactly is allowed. With a limit of 3 and three items present, `AddNew` warns before the edit window opens, just as it does today at five.

A limit of zero or less makes no sense for an editable list, and treating zero as unlimited would be a hidden convention. I therefore register a validation callback that accepts only values above zero, so assigning 0 or -1 through the property fails with the framework's usual `ArgumentException` instead of quietly blocking every addition. The default of 5 passes that callback, which matters because WPF checks the default at registration too.

The host may also lower the limit beneath the number of items already present, or supply a longer list. I do not trim anything: the limit only governs additions, and discarding pictures because a property changed would lose the user's work. With seven items and a limit of five, every further addition is refused until the user has deleted enough. The property's comment says so, and no change callback is needed.

The warning text needs care, since it comes from the `ressourceMaxText` resource and probably names the number five in words or digits. I run it through `String.Format` with `MaxItems`, so a text holding `{0}` can state the real limit, while a text without a placeholder comes out as it is. I format only when the resource is found, because `String.Format` throws on a null format and the present call does not. The resource strings still have to be checked: until they use the placeholder, a host choosing another limit may show a message with the old number.

The comments that mention five also need to follow, including the summary on `InsertItems` that tells callers to check the limit first. Tests should pin down that an untouched control reports 5, that reaching the limit exactly is allowed and one more is refused on all three paths, that 0 is rejected, and that lowering the limit leaves the existing items in place. The message box makes the refusal cases awkward to automate, so those probably need a UI test or a manual pass.

@@ -1,6 +1,7 @@
 /*
  * Edits an observable list of picture items shown in listBoxPictures, with adding, pasting and
- * external drops refused once they would take the list past five items. Routed command handlers
+ * external drops refused once they would take the list past MaxItems, which is five unless the
+ * host sets another value. Routed command handlers
  * pass add, edit, delete, move, copy, cut, paste and settings actions to private helpers. Drag and
  * drop either reorders items dragged within this same list box or inserts NGPicture objects
  * carried in a DragDataMovableMulti payload. Copy and paste turn the selection into a string under
@@ -60,6 +61,24 @@
             set { SetValue(SettingsProperty, value); }
         }
 
+        /// <summary>
+        /// The largest number of items that adding, pasting or an external drop may lead to. A list
+        /// that already holds more keeps its items and only refuses further ones.
+        /// </summary>
+        public static readonly DependencyProperty MaxItemsProperty = DependencyProperty.Register("MaxItems", typeof(int), typeof(ListBoxPicturesEditable), new UIPropertyMetadata(5), IsValidMaxItems);
+
+        [Category("Common Properties")]
+        public int MaxItems
+        {
+            get { return (int)GetValue(MaxItemsProperty); }
+            set { SetValue(MaxItemsProperty, value); }
+        }
+
+        private static bool IsValidMaxItems(object value)
+        {
+            return (int)value > 0;
+        }
+
         public ListBoxPicturesEditable()
         {
             // Each control gets its own empty collection here, before InitializeComponent runs.
@@ -216,12 +235,11 @@
 
             if (dragDataMovableMulti != null) 
             {
-                // The whole drop is refused if it would pass five items, and MovedObjects.Count
+                // The whole drop is refused if it would pass MaxItems, and MovedObjects.Count
                 // also counts objects that are not pictures; for example 4 existing items plus 2
-                // dropped objects gives 6, so nothing is inserted.
-                if (ListItems.Count + dragDataMovableMulti.MovedObjects.Count> 5)
-                {
-                    MessageBox.Show((String)Resources["ressourceMaxText"], (String)Resources["ressourceMaxCaption"], MessageBoxButton.OK, MessageBoxImage.Warning);
+                // dropped objects gives 6, so with the default of 5 nothing is inserted.
+                if (WarnIfOverMaxItems(dragDataMovableMulti.MovedObjects.Count))
+                {
                     return;
                 }
 
@@ -285,16 +303,15 @@
                     // The parsed sequence is enumerated once here just to count it, and then again
                     // inside InsertItems.
                     IEnumerable<ListItemPicture> DataParagraphs = NGPluginParagraphPictures.StringToItems(DataText);
-                    int Count = this.ListItems.Count;
+                    int Count = 0;
                     foreach(ListItemPicture temp in DataParagraphs)
                     {
                         Count++;
                     }
-                    // For example 3 existing items plus 3 pasted gives 6, so a warning is shown
-                    // and nothing is inserted.
-                    if (Count > 5)
+                    // For example 3 existing items plus 3 pasted gives 6, so with the default
+                    // MaxItems of 5 a warning is shown and nothing is inserted.
+                    if (WarnIfOverMaxItems(Count))
                     {
-                        MessageBox.Show((String)Resources["ressourceMaxText"], (String)Resources["ressourceMaxCaption"], MessageBoxButton.OK, MessageBoxImage.Warning);
                         return;
                     }
                     InsertItems(DataParagraphs);
@@ -353,11 +370,10 @@
 
         private void AddNew()
         {
-            // Refuses at five, before the edit window opens, so the user never fills in an item
+            // Refuses at MaxItems, before the edit window opens, so the user never fills in an item
             // that cannot be added.
-            if (this.ListItems.Count >= 5)
-            {
-                MessageBox.Show((String)Resources["ressourceMaxText"], (String)Resources["ressourceMaxCaption"], MessageBoxButton.OK, MessageBoxImage.Warning);
+            if (WarnIfOverMaxItems(1))
+            {
                 return;
             }
 
@@ -400,7 +416,27 @@
         }
 
         /// <summary>
-        /// No limit check here, so callers such as the paste handler must check the five item limit
+        /// Shows the warning and returns true when the additional items would take the list past
+        /// MaxItems. The warning text may contain {0}, which is replaced by the limit.
+        /// </summary>
+        private bool WarnIfOverMaxItems(int additional)
+        {
+            if (ListItems.Count + additional <= MaxItems)
+            {
+                return false;
+            }
+
+            String text = (String)Resources["ressourceMaxText"];
+            if (text != null)
+            {
+                text = String.Format(text, MaxItems);
+            }
+            MessageBox.Show(text, (String)Resources["ressourceMaxCaption"], MessageBoxButton.OK, MessageBoxImage.Warning);
+            return true;
+        }
+
+        /// <summary>
+        /// No limit check here, so callers such as the paste handler must call WarnIfOverMaxItems
         /// first.
         /// </summary>
         private void InsertItems(IEnumerable<ListItemPicture> Pictures)
